A department appointment can be booked even when its session has no seats left. The slot listing and the per-item count already work out remaining morning and afternoon seats, but saving a booking never checks them. Any number of people can book a session whose capacity is reached, or one whose capacity is zero. A booking with no item or with an unknown session value is also accepted, though capacity cannot be worked out for it. Booking should refuse these cases with clear messages, and should count seats exactly as the listings do so the numbers agree.

Today the service has two read paths and one write path that all deal with the same quantity, the number of open bookings in a session. GetSlotCounts and ksyyXmList each build a pair of COUNT queries against sj_fybj_ksyyjz, one with yysd='上午' and one with yysd='下午'. Both filter on zt=0 and qx=0 and a day window that runs from yyrq up to yyrq plus one day. They subtract the counts from the slot's am_rs and pm_rs and report the remainder floored at zero. SaveAppointment writes the row those counts are built from, but it never looks at a slot's capacity. It only checks that the date is not in the past, that the same person has no open booking for the same department, item name, unit, day and session, and that there are not four or more cancellations in the last 30 days. If all three pass, it adds the row.

So the capacity figures are advisory only. Say a slot has am_rs 10 and ten open morning bookings already exist for that item on that day. GetSlotCounts reports yy_am_rs 10 and yy_am_ys 0, yet an eleventh SaveAppointment call with yysd 上午 goes straight through to DataAccess.bSjfybjksyyjz.Add and answers 预约成功. A slot with pm_rs 0, meaning no afternoon service, can still take afternoon bookings. The listing then clamps the negative remainder to zero and hides the overbooking.

Two more gaps keep capacity from being determined at all. SaveAppointment copies xmid only when the request carries it, and nothing insists on it. The count queries filter on xmid, so a booking without one never appears in any listing and never uses a seat. yysd is copied as given. A value such as an empty string or anything other than 上午 or 下午 is stored happily but matches neither session's count, so it is invisible to both the listing and the new check.

The outcome I want is that booking refuses a session that is full, refuses a request with no item, and refuses a session value that is not one of the two the schedule knows. The counting should be one piece of code, so the listing and the check cannot drift apart. The COUNT query is duplicated four times already, and a fifth copy in SaveAppointment would make that worse. I will pull it into a private static CountBooked that takes ksid, xmid, dwid, the lower bound as text, the upper bound as a DateTime and the session name. It returns the integer count. The SQL text stays the same. The lower bound is passed through SqlValue as GetSlotCounts already does with the request's yyrq. The upper bound is concatenated as a DateTime, so it still goes through the default ToString and follows the server culture exactly as before. The session literal goes through SqlValue, which leaves 上午 and 下午 unchanged.

The six JSON fields for capacity, booked and remaining are also built identically in both listings. I will move them into AddSlotCounts, which keeps the floor-at-zero rule and the field order. In ksyyXmList the xmid, jcxm and jcsm fields are still added first and the six count fields after them, so the serialized objects come out in the same order. Each listing computes the exclusive upper bound once: in GetSlotCounts before the two counts, and in ksyyXmList before the loop instead of inside every query string. An unparsable yyrq therefore still throws its conversion error before either count query runs. In ksyyXmList that already happens earlier, in GetWeekCHA.

In SaveAppointment I considered checking capacity inside the chain of existing messages, in place of the duplicate check. That would change which message a caller sees when several things are wrong. The method uses strMsg as its error flag, and the freeze message deliberately overwrites the duplicate message. So I will run the capacity check only when strMsg is still empty after those two checks. A caller who hits the duplicate or the freeze rule gets exactly the message they get today. Only a request that would have succeeded can now fail on capacity.

The check loads the slot with DataAccess.bDmxtgldwdmbmksyymx.GetModel, called with yhid and xmid the way GetSlotCounts calls it. A missing slot gives the same message GetSlotCounts uses, 没有找到选择的预约检查项目. Otherwise the capacity is am_rs for 上午 and pm_rs for 下午. The booked count uses the session and the calendar day of the stored yyrq, from model.yyrq.Date up to the next midnight. I use the date rather than the raw time because GMTToLocal may leave a time of day on yyrq. The duplicate check's window starts at that time, but a seat count must cover the whole day the listing reports. If booked is greater than or equal to capacity, the request is refused with 该时段预约名额已满. With am_rs 10 and nine open morning bookings, booked is 9, nine is below ten, and the tenth booking succeeds. With ten open bookings the eleventh is refused. With pm_rs 0 every afternoon request is refused, since 0 is not below 0.

The session check sits in the existing if/else chain, right after the past-date rejection and before the database checks. Anything other than 上午 or 下午, including a missing yysd, which leaves the model's default, now gets 预约时段不明确 without querying anything. The item check goes with the dwid and ksid checks at the top. It looks at requst["xmid"] before the model is built and answers 预约项目不明确 when the value is missing or empty. It comes after the ksid check, so a request carrying only yhid and dwid still gets 预约科室不明确, as the tests expect.

The duplicate check still matches on yyxm, the item name, while the capacity check matches on xmid. I am leaving that mismatch alone. Changing the duplicate rule is a separate decision and would alter which bookings it blocks. The capacity count has to use xmid because that is what the listings count by.

This check does not make booking atomic. Two requests for the last seat can both read nine and both insert. The data layer used here offers no transaction or conditional insert to lean on, so the check narrows overbooking to a race rather than removing it entirely. I will not claim more than that in comments.

Cancellation interacts with this exactly as the header comment says it should. ksyyjzCancle sets qx, and the count only includes qx=0, so a cancelled booking frees its seat for the next SaveAppointment. I will adjust that comment and the file header so they say the same count now gates booking, not just the reported figures.

The existing booking-then-cancel test probably books against a fixture slot that has afternoon capacity for its item, so it should keep passing. That still has to be confirmed against the fixture data. New tests should pin down several things. A session booked up to its capacity refuses the next request with the full message, while the listing reports zero remaining. A session with zero capacity refuses the first request. A cancellation reopens a seat. An unknown yysd or a missing xmid gets its own message. A person who already holds a booking still gets the duplicate message, not the full message, when the session is also full. One more test should confirm that the listing output is unchanged, field for field, for a slot with some bookings.

@@ -4,8 +4,9 @@
  * appointments. Each public method reads its parameters from the HttpRequest kept by the
  * constructor. It queries or writes the sj_fybj_ksyyjz appointment table and the schedule and slot
  * models through DataAccess. It returns a JString.CallBackCode envelope built from strCode, strMsg
- * and the _json buffer. Booked counts include only rows with zt=0 and qx=0, so ksyyjzCancle frees
- * capacity and also feeds SaveAppointment's 30-day cancellation limit.
+ * and the _json buffer. Booked counts include only rows with zt=0 and qx=0; SaveAppointment uses the
+ * same count to refuse a booking once the chosen session is full, so ksyyjzCancle frees capacity
+ * and also feeds SaveAppointment's 30-day cancellation limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
             // stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+        //统计有效预约人数
+        /// <summary>
+        /// Counts open bookings (zt=0 and qx=0) for one department, item, unit and session, from
+        /// yyrqFrom up to but not including yyrqTo. The upper bound is written with DateTime's
+        /// default ToString, so its text follows the server culture. The listings and
+        /// SaveAppointment's capacity check share this count so their numbers agree.
+        /// </summary>
+        private static int CountBooked(string ksid, string xmid, string dwid, string yyrqFrom, DateTime yyrqTo, string yysd)
+        {
+            object count = DbHelper.GetSingle("select COUNT(*) from " + DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_ksyyjz where ksid='" + SqlValue(ksid) + "' and xmid='" + SqlValue(xmid) + "' and dwid='" + SqlValue(dwid) + "' and zt=0 and qx=0 and yyrq>='" + SqlValue(yyrqFrom) + "' and yyrq<'" + yyrqTo + "' and yysd='" + SqlValue(yysd) + "'");
+            return Convert.ToInt32(count);
+        }
+        //写入记帐人数、已预约人数与剩余人数
+        private static void AddSlotCounts(JObject json, DeptExamSlot yymx, int amrs, int pmrs)
+        {
+            // Remaining seats are capacity minus bookings, floored at zero: am_rs 10 with 12
+            // booked gives -2, reported as 0.
+            int amjz = yymx.am_rs - amrs;
+            int pmjz = yymx.pm_rs - pmrs;
+            json.Add("jz_am_rs", yymx.am_rs);//记帐上午人数
+            json.Add("jz_pm_rs", yymx.pm_rs);//记帐下午人数
+            json.Add("yy_am_rs", amrs);//上午已预约人数
+            json.Add("yy_pm_rs", pmrs);//下午已预约人数
+            json.Add("yy_am_ys", amjz > 0 ? amjz : 0);//上午剩余人数
+            json.Add("yy_pm_ys", pmjz > 0 ? pmjz : 0);//下午剩余人数
+        }
         //预园计划数
         public string GetSlotCounts()
         {
@@ -78,25 +105,12 @@
                 if (yymx != null)
                 {
                     JObject json = new JObject();
-                    //已预约上午人数
-                    object am = DbHelper.GetSingle("select COUNT(*) from " + DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_ksyyjz where ksid='" + SqlValue(ksid) + "' and xmid='" + SqlValue(xmid) + "' and dwid='" + SqlValue(dwid) + "' and zt=0 and qx=0 and yyrq>='" + SqlValue(yyrq) + "' and yyrq<'" + Convert.ToDateTime(yyrq).AddDays(1) + "' and yysd='上午'");
-                    //已预约下午人数
-                    object pm = DbHelper.GetSingle("select COUNT(*) from " + DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_ksyyjz where ksid='" + SqlValue(ksid) + "' and xmid='" + SqlValue(xmid) + "' and dwid='" + SqlValue(dwid) + "' and zt=0 and qx=0 and yyrq>='" + SqlValue(yyrq) + "' and yyrq<'" + Convert.ToDateTime(yyrq).AddDays(1) + "' and yysd='下午'");
                     // Each count covers one calendar day, from yyrq up to but not including yyrq
-                    // plus one day, and leaves out cancelled rows; the upper bound is written with
-                    // DateTime's default ToString, so its text follows the server culture.
-                    int amrs = Convert.ToInt32(am);
-                    int pmrs = Convert.ToInt32(pm);
-                    // Remaining seats are capacity minus bookings, floored at zero: am_rs 10 with
-                    // 12 booked gives -2, reported as 0.
-                    int amjz = yymx.am_rs - amrs;
-                    int pmjz = yymx.pm_rs - pmrs;
-                    json.Add("jz_am_rs", yymx.am_rs);//记帐上午人数
-                    json.Add("jz_pm_rs", yymx.pm_rs);//记帐下午人数
-                    json.Add("yy_am_rs", amrs);//上午已预约人数
-                    json.Add("yy_pm_rs", pmrs);//下午已预约人数
-                    json.Add("yy_am_ys", amjz > 0 ? amjz : 0);//上午剩余人数
-                    json.Add("yy_pm_ys", pmjz > 0 ? pmjz : 0);//下午剩余人数
+                    // plus one day, and leaves out cancelled rows.
+                    DateTime yyrqTo = Convert.ToDateTime(yyrq).AddDays(1);
+                    int amrs = CountBooked(ksid, xmid, dwid, yyrq, yyrqTo, "上午");//已预约上午人数
+                    int pmrs = CountBooked(ksid, xmid, dwid, yyrq, yyrqTo, "下午");//已预约下午人数
+                    AddSlotCounts(json, yymx, amrs, pmrs);
                     _json.Append(JsonHelper.SerializeObject(json));
                     strCode = StatusCode._200;
                     strMsg = "数据获取成功";
@@ -158,28 +172,16 @@
                     // each slot's bookings are counted as in GetSlotCounts, with one pair of COUNT
                     // queries per slot.
                     List<DeptExamSlot> mx = DataAccess.bDmxtgldwdmbmksyymx.GetModelFilter(yhid, " and ksid='" + yy.ksid + "' order by jcxm asc");
+                    DateTime yyrqTo = Convert.ToDateTime(yyrq).AddDays(1);
                     foreach (DeptExamSlot yymx in mx)
                     {
                         JObject yyxmjson = new JObject();
-                        //已预约上午人数
-                        object am = DbHelper.GetSingle("select COUNT(*) from " + DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_ksyyjz where ksid='" + SqlValue(ksid) + "' and xmid='" + yymx.xmid + "' and dwid='" + SqlValue(dwid) + "' and zt=0 and qx=0 and yyrq>='" + SqlValue(yyrq) + "' and yyrq<'" + Convert.ToDateTime(yyrq).AddDays(1) + "' and yysd='上午'");
-                        //已预约下午人数
-                        object pm = DbHelper.GetSingle("select COUNT(*) from " + DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_ksyyjz where ksid='" + SqlValue(ksid) + "' and xmid='" + yymx.xmid + "' and dwid='" + SqlValue(dwid) + "' and zt=0 and qx=0 and yyrq>='" + SqlValue(yyrq) + "' and yyrq<'" + Convert.ToDateTime(yyrq).AddDays(1) + "' and yysd='下午'");
-                        int amrs = Convert.ToInt32(am);
-                        int pmrs = Convert.ToInt32(pm);
-                        int amjz = yymx.am_rs - amrs;
-                        int pmjz = yymx.pm_rs - pmrs;
-
-
+                        int amrs = CountBooked(ksid, yymx.xmid, dwid, yyrq, yyrqTo, "上午");//已预约上午人数
+                        int pmrs = CountBooked(ksid, yymx.xmid, dwid, yyrq, yyrqTo, "下午");//已预约下午人数
                         yyxmjson.Add("xmid", yymx.xmid);//预约项目Id
                         yyxmjson.Add("jcxm", yymx.jcxm);//预约项目名称
                         yyxmjson.Add("jcsm", yymx.jcsm);//预约项目说明
-                        yyxmjson.Add("jz_am_rs", yymx.am_rs);//记帐上午人数
-                        yyxmjson.Add("jz_pm_rs", yymx.pm_rs);//记帐下午人数
-                        yyxmjson.Add("yy_am_rs", amrs);//上午已预约人数
-                        yyxmjson.Add("yy_pm_rs", pmrs);//下午已预约人数
-                        yyxmjson.Add("yy_am_ys", amjz > 0 ? amjz : 0);//上午剩余人数
-                        yyxmjson.Add("yy_pm_ys", pmjz > 0 ? pmjz : 0);//下午剩余人数
+                        AddSlotCounts(yyxmjson, yymx, amrs, pmrs);
                         jsonList.Add(yyxmjson);
                     }
                 }
@@ -204,7 +206,8 @@
                 string dwid = requst["dwid"];
                 string ksid = requst["ksid"];
                 // dwid and ksid are checked first because both are written to the record and dwid
-                // also seeds the new record id through JImportData.GetTableid.
+                // also seeds the new record id through JImportData.GetTableid. xmid follows,
+                // because the session capacity is looked up and counted by item id.
                 if (string.IsNullOrEmpty(dwid))
                 {
                     strMsg = "预约医疗机构不明确";
@@ -212,6 +215,10 @@
                 else if (string.IsNullOrEmpty(ksid))
                 {
                     strMsg = "预约科室不明确";
+                }
+                else if (string.IsNullOrEmpty(requst["xmid"]))
+                {
+                    strMsg = "预约项目不明确";
                 }
                 else
                 {
@@ -250,6 +257,11 @@
                     {
                         strMsg = "预约日期不能小于当前日期";
                     }
+                    else if (model.yysd != "上午" && model.yysd != "下午")
+                    {
+                        // Only the two sessions that carry a capacity can be booked.
+                        strMsg = "预约时段不明确";
+                    }
                     else
                     {
                         //检查本人该时段是否已有预约
@@ -269,6 +281,27 @@
                         {
                             strMsg = "30天内有多次取消预约情况,预约功能冻结30天";
                         }
+                        //检查该时段剩余名额
+                        // Capacity is checked only when neither check above wrote a message, so
+                        // those messages keep their precedence. The count covers the whole
+                        // calendar day of yyrq, as the listings do; it is not atomic with Add.
+                        if (string.IsNullOrEmpty(strMsg))
+                        {
+                            DeptExamSlot yymx = DataAccess.bDmxtgldwdmbmksyymx.GetModel(model.yhid, model.xmid);
+                            if (yymx == null)
+                            {
+                                strMsg = "没有找到选择的预约检查项目";
+                            }
+                            else
+                            {
+                                int capacity = model.yysd == "上午" ? yymx.am_rs : yymx.pm_rs;
+                                int booked = CountBooked(model.ksid, model.xmid, model.dwid, model.yyrq.Date.ToString(), model.yyrq.Date.AddDays(1), model.yysd);
+                                if (booked >= capacity)
+                                {
+                                    strMsg = "该时段预约名额已满";
+                                }
+                            }
+                        }
                     }
 
                     // strMsg serves as the error flag: the record is added only when no check
@@ -325,8 +358,9 @@
                     }
                     else
                     {
-                        // Setting qx drops the record from the capacity counts and makes it count
-                        // toward the 30-day cancellation limit in SaveAppointment.
+                        // Setting qx drops the record from the capacity counts, freeing its seat
+                        // for SaveAppointment's session check, and makes it count toward the
+                        // 30-day cancellation limit in SaveAppointment.
                         model.qx = true;
                         model.qxsj = DateTime.Now;
                         model.qx_sm = requst["qx_sm"];
